A tag whose effect goes to a random ally always reaches exactly one card, and nobody can influence which. A heal meant for the weakest ally, or a shield meant for two allies, cannot be set up from the tag asset.

Designers should be able to set on each tag how many suitable allies it reaches and whether they are picked at random, by lowest health, by highest health or by highest damage. Ties should be broken at random, and no card should be picked twice in one activation. Existing tag assets must behave as they do now.

In `ResolveTargets`, the "RandomAlly" case collects the allies that are not the owner and that pass `randomAllyFilter`. If the list is not empty, it adds a single element at index `UnityEngine.Random.Range(0, allies.Count)`. Both the number of targets and the rule for choosing them are fixed in that expression, and the tag has only `_tagName` as a setting of its own at this level. The limitation therefore belongs to the shared base and not to any particular effect.

Take an owner with three suitable allies, A with 5 health, B with 2 and C with 2. Today the draw is over indices 0 to 2 and yields one card, so a heal meant for the weakest goes to A one time in three. With lowest health and a count of 1, A drops out and the draw is between B and C. With a count of 2, both B and C are returned, in a random order. With a count of 3, A follows them.

The settings have to live somewhere, and the tag is the better home than `TagTriggerBinding`. Bindings are built afresh with object initialisers in several places, including when a card sets up its own bindings and when card data is put together for an instance. A new field there would probably be lost wherever such a copy does not mention it, and the loss would be silent. A field on the tag travels with the asset reference. The price is that two cards sharing one tag share its picking rule, which seems natural, since the rule describes the effect.

To read the settings, `ResolveTargets` has to stop being static. The heal and shield tags call it without a qualifier from their `Execute` overrides, which are instance methods, so those calls compile unchanged and pass the same arguments. Extra parameters would be the other route, but then every effect would have to declare and forward its own copies of the same two settings. They also loop over whatever list comes back, so several targets need nothing new from them; each target simply receives the full value of the effect.

I considered adding new target names such as a weakest-ally case to the switch. It matches on the text of enum values that have to agree by name between the heal and shield kinds, so each new rule would mean a matching member in both enums, and combining it with a count would multiply the names. Keeping the existing target kind and making its choice adjustable avoids that.

The choice itself becomes a small extension, `PickCards`, which works on a copy of the list. It repeatedly finds the cards with the best rank, draws one of them, and takes it out of the pool until the limit is met or the pool is empty. Rank is health, negated health or damage; for the random order every card ranks 0. One loop thus covers all four orders, and ties need no separate treatment.

Compatibility rests on the defaults, a count of 1 and the random order. All ranks are then equal, so the leading group holds the same cards in the same order as the filtered list, and there is one call to `Range` with the same bounds, picking the same index. With three allies that is still `Range(0, 3)` once. Existing assets have no stored value for the new fields, so they should take the initialisers. An empty list still gives no targets and makes no draw.

Some inputs need care. A count above the number of suitable allies returns all of them and stops. A count of zero or less is treated as 1, because a tag that silently does nothing would be hard to notice in the inspector. When a card is drawn, every occurrence of it leaves the pool, so a card that the ally list happened to hold twice is still picked only once.

The health and damage orders read `CurrentHealth` and `Damage` straight from the card. `ResolveValue` in the same file already relies on both, but the heal filter also checks `Damagable` for null, so it still has to be checked what `CurrentHealth` gives for a card without it. The random order reads neither property, which means that existing tags are not exposed to the question. The comment on `ResolveTargets` speaks of one random ally and has to change along with the behaviour.

Tests should pin the defaults first: one result out of several allies, and none when nobody passes the filter. For the ordered rules, distinct values make the outcome deterministic: with health 5, 2 and 3, lowest health with a count of 2 gives the cards with 2 and 3, in that order, and highest health with a count of 1 gives the card with 5. A tie should be checked only for membership in the tied group. A count of 5 over three allies should return three distinct cards, and the list passed to `PickCards` should keep its contents.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// Тег карты. Без переопределений служит меткой правила (Piercing, BlockLane, ...), которую проверяет HasTag.
+/// Для эффектов с целью RandomAlly хранит, скольких союзников и в каком порядке выбирать.
 /// </summary>
 [CreateAssetMenu(fileName = "New_Tag", menuName = "Cards/Tags/Tag")]
 public class TagSO : ScriptableObject
 {
     [SerializeField, Tooltip("Имя, по которому правила ищут тег. Пустое — имя ассета.")]
     private string _tagName;
+
+    [SerializeField, Tooltip("Только для цели RandomAlly: по какому признаку выбираются союзники.")]
+    private AllyPickOrder _allyPickOrder = AllyPickOrder.Random;
+
+    [SerializeField, Tooltip("Только для цели RandomAlly: сколько разных союзников выбрать. Меньше 1 — как 1.")]
+    private int _allyPickCount = 1;
 
     public string TagName => string.IsNullOrEmpty(_tagName) ? name : _tagName;
 
@@ -21,9 +28,10 @@
 
     /// <summary>
     /// Цели по виду (значения HealTarget/ShieldTarget совпадают по именам): владелец, карта на слоте,
-    /// союзники колонки, все союзники или один случайный из подходящих.
+    /// союзники колонки, все союзники или несколько подходящих: не больше _allyPickCount
+    /// в порядке _allyPickOrder (по умолчанию один случайный).
     /// </summary>
-    protected static List<Card> ResolveTargets(Enum target, Card owner, Slot slot, ISlotService slotService, Predicate<Card> randomAllyFilter)
+    protected List<Card> ResolveTargets(Enum target, Card owner, Slot slot, ISlotService slotService, Predicate<Card> randomAllyFilter)
     {
         var targets = new List<Card>();
         switch (target.ToString())
@@ -44,12 +52,20 @@
                 break;
             case "RandomAlly":
                 List<Card> allies = slotService.GetAllies(owner.TypeOfCard).FindAll(c => c != owner && randomAllyFilter(c));
-                if (allies.Count > 0)
-                    targets.Add(allies[UnityEngine.Random.Range(0, allies.Count)]);
+                targets.AddRange(allies.PickCards(_allyPickOrder, _allyPickCount));
                 break;
         }
         return targets;
     }
+}
+
+/// <summary>По какому признаку тег выбирает союзников; равные выбираются случайно.</summary>
+public enum AllyPickOrder
+{
+    Random,
+    LowestHealth,
+    HighestHealth,
+    HighestDamage
 }
 
 /// <summary>Откуда берётся значение тега.</summary>
@@ -94,4 +110,52 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Не больше count разных карт в заданном порядке (count меньше 1 — как 1). Исходный список не меняется.
+    /// </summary>
+    public static List<Card> PickCards(this List<Card> cards, AllyPickOrder order, int count)
+    {
+        var pool = new List<Card>(cards);
+        var picked = new List<Card>();
+        int limit = Math.Max(1, count);
+        while (picked.Count < limit && pool.Count > 0)
+        {
+            List<Card> leading = FindLeading(pool, order);
+            Card card = leading[UnityEngine.Random.Range(0, leading.Count)];
+            picked.Add(card);
+            pool.RemoveAll(c => c == card);
+        }
+        return picked;
+    }
+
+    /// <summary>Все карты с наибольшим рангом, в порядке исходного списка.</summary>
+    private static List<Card> FindLeading(List<Card> cards, AllyPickOrder order)
+    {
+        var leading = new List<Card>();
+        int bestRank = int.MinValue;
+        foreach (Card card in cards)
+        {
+            int rank = GetRank(card, order);
+            if (rank > bestRank)
+            {
+                leading.Clear();
+                bestRank = rank;
+            }
+            if (rank == bestRank)
+                leading.Add(card);
+        }
+        return leading;
+    }
+
+    private static int GetRank(Card card, AllyPickOrder order)
+    {
+        switch (order)
+        {
+            case AllyPickOrder.LowestHealth: return -card.CurrentHealth;
+            case AllyPickOrder.HighestHealth: return card.CurrentHealth;
+            case AllyPickOrder.HighestDamage: return card.Damage;
+            default: return 0;
+        }
+    }
 }
